The constructor of FastPropertyAccessor writes the same preparation twice, once for reading and once for writing. The rule that indexers get no delegate, the choice between a static and an instance owner, and the cast to the declaring type each appear in both halves, and only one half explains them. GetValue and SetValue likewise build the same kind of exception separately. Each rule should be stated once, so the two directions cannot drift apart and the constructor reads at a glance. Nothing should change for callers: same delegates, same exceptions, same French messages.

The constructor does two jobs that are nearly mirror images. For reading it fetches the get accessor with GetGetMethod(true), checks that it exists and that the property has no index parameters, works out an owner expression, and compiles a Func<object, object>. For writing it does the same with GetSetMethod(true) and compiles an Action<object, object>. The parts that truly differ are small: the setter has a second parameter, an assignment and a conversion of the incoming value.

What bothers me is that the shared parts are rules, not just boilerplate. The index-parameter test decides whether an indexer gets any delegate at all. The owner expression decides whether the instance is used or ignored. Both are written out twice, and the comments that explain them sit only on the getter side. Someone who revises one copy, say to handle a special kind of declaring type, has nothing to tell them that the other copy needs the same care, and the result would be a property that reads correctly and writes wrongly.

The index check belongs to the property, not to an accessor, so the constructor is the right place to ask it, once, around both assignments. What remains per direction is whether the accessor exists. I put that in BuildGetter and BuildSetter, each of which returns null when its accessor is missing. The fields then hold null in exactly the cases where they stay unassigned today, and the null tests in GetValue and SetValue keep their meaning.

The owner choice goes into one small method, AccessProperty, which takes the instance expression, the property and the accessor concerned. It returns the property expression, with a null owner for a static accessor and a conversion to DeclaringType otherwise. I pass the accessor in rather than having the method look one up, because a read-only property has no set method and a write-only one has no get method. Each builder already holds the accessor it has just tested, so there is no second lookup and no guess about which one to ask.

I considered going further and folding both directions into a single generic builder that takes a delegate type and a body factory. That would remove the last few similar lines, but the body is precisely where the two differ, and a reader would have to follow a lambda that builds an expression that becomes a lambda. Two short methods with a common helper are easier to check. I also considered only hoisting the index test into a local boolean, but that leaves the owner expression duplicated, which is the subtler of the two rules.

Take an ordinary instance property, int Count with both accessors. Today the getter converts instance to the declaring type, reads Count and boxes the int; the setter converts instance the same way and assigns the value converted to int. With the builders, the expressions have the same shape: AccessProperty supplies the converted owner and the property, and each builder wraps it as before. SetValue(target, 5) followed by GetValue(target) gives a boxed 5 under both arrangements.

Now take an indexer, whose default name is Item, with both accessors. Today both conditions fail on GetIndexParameters().Length, which is 1, so both fields stay null. With the single test in the constructor neither builder runs, and both fields are null again. GetValue then throws InvalidOperationException with "La propriété Item ne se lit pas.", and SetValue throws with "La propriété Item ne s'écrit pas.", as they do now.

Conversion failures must keep their timing. The value is converted to PropertyType inside the compiled setter, so a string handed to Count, or a null, fails when SetValue runs and not during construction. BuildSetter keeps that conversion within the lambda body, and the comment saying so moves with it. A static property keeps ignoring whatever instance is passed, since the null owner never touches the parameter. The helper's comment now names both GetValue and SetValue, because the rule applies to both.

One small difference is that each builder creates its own instance parameter, where the constructor currently shares one ParameterExpression between the two lambdas. The parameter only has meaning inside the lambda that declares it, so two separate ones called "instance" produce equivalent delegates. It also lets each builder stand alone, without needing an expression object handed in from outside.

The exceptions are the other repeated pair. GetValue and SetValue both format a message with the property name and wrap it in an InvalidOperationException, differing only in the sentence. A private MissingDelegate method can create the exception from the format string, leaving the two French sentences visible where they apply. It returns the exception instead of throwing it, so the throw statement remains in GetValue or SetValue and the compiler still sees plain control flow there. The stack trace therefore still starts in the public method the caller used.

The opening comment of the file says that the constructor builds a delegate only when the matching accessor exists. Once the accessor test sits in the builders that sentence points at the wrong place, so it should say that only properties without index parameters get delegates and that a builder returns null for a missing accessor. The public surface is untouched: the constructor still takes a PropertyInfo and still rejects null first, which is all that PropertyAccessorHelper relies on when it creates an instance.

Since this is a restructuring, tests should pin the results and not the new methods. The useful cases are a read-write instance property, a property with a private setter, a read-only and a write-only property, a static property accessed with a null instance, and an indexer. For the ones without a delegate, the test should check both the exception type and the exact message. A wrong-typed value passed to SetValue should fail at the call, with construction having succeeded. All of these should hold equally before and after the change, which makes them worth writing first.

@@ -1,7 +1,7 @@
 /*
  * Wraps a PropertyInfo with compiled getter and setter delegates that work on object, plus the
- * name of the field found to hold the property's value. The constructor builds a delegate only
- * when the matching accessor exists and the property has no index parameters. Non-public accessors
+ * name of the field found to hold the property's value. Only a property without index parameters
+ * gets delegates, and a builder returns null when its accessor is missing. Non-public accessors
  * are included through the true flag. GetValue and SetValue throw InvalidOperationException when
  * their delegate was not built. PropertyAccessorHelper shares one instance per PropertyInfo.
  */
@@ -26,30 +26,12 @@
             if (propertyInfo == null) throw new ArgumentNullException("propertyInfo");
             _propertyInfo = propertyInfo;
 
-            ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
-            MethodInfo getMethod = propertyInfo.GetGetMethod(true);
             // Indexers are skipped because Expression.Property is given no index arguments, so
             // they get no getter or setter.
-            if (getMethod != null && propertyInfo.GetIndexParameters().Length == 0)
+            if (propertyInfo.GetIndexParameters().Length == 0)
             {
-                // A static getter needs no instance, so the owner is null and the instance passed
-                // to GetValue is ignored.
-                Expression owner = getMethod.IsStatic ? null : Expression.Convert(instance, propertyInfo.DeclaringType);
-                _getter = Expression.Lambda<Func<object, object>>(
-                    Expression.Convert(Expression.Property(owner, propertyInfo), typeof(object)), instance).Compile();
-            }
-
-            MethodInfo setMethod = propertyInfo.GetSetMethod(true);
-            if (setMethod != null && propertyInfo.GetIndexParameters().Length == 0)
-            {
-                ParameterExpression value = Expression.Parameter(typeof(object), "value");
-                Expression owner = setMethod.IsStatic ? null : Expression.Convert(instance, propertyInfo.DeclaringType);
-                // The value is converted to PropertyType inside the delegate, so a value of the
-                // wrong type fails when SetValue runs. A null given to a value-type property also
-                // fails at that point.
-                _setter = Expression.Lambda<Action<object, object>>(
-                    Expression.Assign(Expression.Property(owner, propertyInfo), Expression.Convert(value, propertyInfo.PropertyType)),
-                    instance, value).Compile();
+                _getter = BuildGetter(propertyInfo);
+                _setter = BuildSetter(propertyInfo);
             }
 
             // The backing field is looked up once here and then only read through
@@ -69,13 +51,13 @@
 
         public object GetValue(object source)
         {
-            if (_getter == null) throw new InvalidOperationException(String.Format("La propriété {0} ne se lit pas.", _propertyInfo.Name));
+            if (_getter == null) throw MissingDelegate("La propriété {0} ne se lit pas.");
             return _getter(source);
         }
 
         public void SetValue(object destination, object value)
         {
-            if (_setter == null) throw new InvalidOperationException(String.Format("La propriété {0} ne s'écrit pas.", _propertyInfo.Name));
+            if (_setter == null) throw MissingDelegate("La propriété {0} ne s'écrit pas.");
             _setter(destination, value);
         }
 
@@ -111,5 +93,44 @@
             // associated field.
             return null;
         }
+
+        private static Func<object, object> BuildGetter(PropertyInfo propertyInfo)
+        {
+            MethodInfo getMethod = propertyInfo.GetGetMethod(true);
+            if (getMethod == null) return null;
+
+            ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
+            MemberExpression property = AccessProperty(instance, propertyInfo, getMethod);
+            return Expression.Lambda<Func<object, object>>(Expression.Convert(property, typeof(object)), instance).Compile();
+        }
+
+        private static Action<object, object> BuildSetter(PropertyInfo propertyInfo)
+        {
+            MethodInfo setMethod = propertyInfo.GetSetMethod(true);
+            if (setMethod == null) return null;
+
+            ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
+            ParameterExpression value = Expression.Parameter(typeof(object), "value");
+            MemberExpression property = AccessProperty(instance, propertyInfo, setMethod);
+            // The value is converted to PropertyType inside the delegate, so a value of the
+            // wrong type fails when SetValue runs. A null given to a value-type property also
+            // fails at that point.
+            return Expression.Lambda<Action<object, object>>(
+                Expression.Assign(property, Expression.Convert(value, propertyInfo.PropertyType)),
+                instance, value).Compile();
+        }
+
+        private static MemberExpression AccessProperty(Expression instance, PropertyInfo propertyInfo, MethodInfo accessor)
+        {
+            // A static accessor needs no instance, so the owner is null and the instance passed
+            // to GetValue or SetValue is ignored.
+            Expression owner = accessor.IsStatic ? null : Expression.Convert(instance, propertyInfo.DeclaringType);
+            return Expression.Property(owner, propertyInfo);
+        }
+
+        private InvalidOperationException MissingDelegate(string format)
+        {
+            return new InvalidOperationException(String.Format(format, _propertyInfo.Name));
+        }
     }
 }
